The trap's laser sight only stretches its beam, so a beam stopped by a wall or a player looks the same at its end as one that simply runs out of range. Designers should be able to assign an optional scene object that sits where the laser lands and disappears when it lands on nothing. Traps without one must behave as they do today.

At present the cast result ends up only in the visual effect: distance starts at maxDistance, and the beam length and its bounds are set from it. Once that value is passed on, nothing says whether the beam stopped on something or ran out. A hit at 100 and a miss with a range of 100 give exactly the same output. A player reading the trap gets no cue at the far end, and the component offers only a range, a VisualEffect and a Transform to configure.

I want an optional Transform that the action moves to the end of the beam on a hit and deactivates on a miss. Another route is to send a hit flag into the VFX Graph as one more property, but every graph in use would then have to expose it and draw the dot itself. A plain Transform lets a designer use a sprite, a light or a particle system and leaves the graphs alone. The point follows from position, forward and distance, which Run already holds, so I need nothing further from the raycast results.

Whether something was hit has to be known after the branch that sorts the results, so I read NotEmpty once into a local before it and use that for both the branch and the marker. Comparing distance with maxDistance afterwards would be wrong, because a surface exactly at full range would count as a miss. A marker placed exactly on a surface would probably flicker against it, so a small configurable offset pulls it back along the beam, with a default of 0.01.

Take a sight at (0, 1, 0) facing (0, 0, 1) with a range of 100 and a wall 8 units away. Today the beam gets length 8 and nothing else happens. With a marker assigned and an offset of 0.01, the beam still gets 8 and the marker goes to (0, 1, 7.99). With no wall the beam gets 100 as before and the marker is switched off. If the wall is only 0.005 away, the subtraction would put the marker behind the sight, so I clamp the result at zero and it stays at the origin.

An unassigned marker must leave everything as it is, so that case returns early. I set the position before activating the object, so that it never appears for a moment at its previous spot, and I call SetActive only when the state differs. The marker keeps its own rotation. It should carry no collider on a layer the trigger's mask includes, or it could block the cast itself; the field's tooltip should say so. Tests should pin down the hit position, the hidden state after a miss, reactivation on the next hit, the clamp, and a run with no marker.

@@ -28,6 +28,13 @@
         [SerializeField] private VisualEffect m_visualEffect;
         [SerializeField] private Transform m_transform;
 
+        [Tooltip("Optional. Moved to the point the laser lands on and deactivated when it lands on nothing. " +
+                 "Must not have a collider on a layer the trigger detects.")]
+        [SerializeField] private Transform m_hitMarker;
+
+        [Tooltip("How far the hit marker is pulled back from the surface, along the beam.")]
+        [SerializeField] [Min(0.0f)] private float m_hitMarkerOffset = 0.01f;
+
         public override bool Run(Trigger trigger)
         {
             Vector3 position = m_transform.position;
@@ -40,7 +47,9 @@
             // Used when the cast finds nothing: the beam runs the full m_maxDistance.
             float distance = maxDistance;
             
-            if (NON_ALLOC_RAYCAST.NotEmpty)
+            bool hasHit = NON_ALLOC_RAYCAST.NotEmpty;
+            
+            if (hasHit)
             {
                 NON_ALLOC_RAYCAST.Sort();
                       
@@ -56,7 +65,32 @@
             m_visualEffect.SetVector3(BOUNDS_CENTER_ID, new Vector3(0.0f, 0.0f, distance * 0.5f));
             m_visualEffect.SetVector3(BOUNDS_SIZE_ID, new Vector3(0.0f, 0.0f, distance));
             
+            UpdateHitMarker(position, forward, distance, hasHit);
+            
             return false;
+        }
+
+        /// <summary>
+        /// Places the optional marker at the end of the beam, or hides it when nothing was hit.
+        /// </summary>
+        private void UpdateHitMarker(Vector3 position, Vector3 forward, float distance, bool hasHit)
+        {
+            if (m_hitMarker == null)
+            {
+                return;
+            }
+            
+            // Moved before it is activated, so it never shows up at its previous position.
+            if (hasHit)
+            {
+                float markerDistance = Mathf.Max(0.0f, distance - m_hitMarkerOffset);
+                m_hitMarker.position = position + forward * markerDistance;
+            }
+            
+            if (m_hitMarker.gameObject.activeSelf != hasHit)
+            {
+                m_hitMarker.gameObject.SetActive(hasHit);
+            }
         }
     }
 }
